An answer panel is meant to stay open while the far-field voice listens, but it can still close in the middle of a request. Any interaction that renews the exit countdown starts it again during listening, and a countdown that ran out before the wake-up still counts against the panel once speech ends. A panel that is already hidden also gets its countdown started when listening stops. Listening should reliably hold a panel open, with the full ten seconds afterwards, and hidden panels should stay quiet. If the end of listening is never reported, the hold should lapse after one minute.

The rule I want to hold is already written above HandleFarFieldWakeUp: while the far-field voice listens the panel stays, and when it stops the countdown starts again. The present code carries that out with a single exitTimer.Stop() on wake-up and a ResetTime() when listening ends. Nothing remembers that listening is in progress, so the rule is true only at the instant of the wake-up and can be undone by whatever happens next.

The easiest way to undo it is ResetTime itself. It is public and sets the interval to EXIT_TIME and starts the timer unconditionally, unless the timer is gone. The horizontal list and the QA panel both call ResetTime, so a remote key pressed while the user is speaking probably puts the countdown back in motion. Nothing in ResetTime can tell that this is the wrong moment.

Take a panel shown at second 0, with listening from second 2 to second 16 and a list movement at second 4. Today the timer stops at 2, starts again at 4 and runs out at 14. If the speech has ended by then, the panel closes two seconds before the user has finished. With listening remembered, the call at 4 leaves the timer stopped, the countdown starts at 16 and runs out at 26.

The second hole is the timeOut flag on ViewManager. The class comment says that if the timer runs out while speech is still going, SetTTSFinished closes the panel 5 s after the speech ends. The timeOut flag is presumably how that decision travels, since ResetTime sets it to false. The wake-up branch stops the timer but leaves the flag alone, which is useless if the timer has already run out.

In numbers: the countdown runs out at second 10 during a long reply, the user wakes the voice at 12, and the reply ends at 13. Today the flag is still raised at 13, so the panel is due to close at 18 even if the user is still talking. If the wake-up lowers the flag, the end of speech at 13 finds nothing pending, and listening that ends at 20 gives a countdown to 30. One thing still has to be checked in ViewManager: if the 5 s delay is already running when the wake-up comes, lowering the flag helps only if it is read again at the end of that delay.

The third hole is the hidden panel. HideView stops the timer, but a later HandleFarFieldWakeUp(false) calls ResetTime and starts it. A panel hidden at second 3 whose listening ends at 5 then has a live countdown that runs out at 15 and probably takes down whatever is on screen by then. Whether ViewManager delivers wake-up changes to hidden panels I would have to check, but the base class should not depend on the answer.

All three have the same cause: the state is implied by whether a timer happens to run. I could add a couple of booleans to BaseView and test them in each method, but the rules touch ResetTime, HideView, Dispose and the wake-up handler, and they belong together. The file already has a small helper of this kind in WidgetManager, so a second one, ExitCountdown, which owns the listening and hidden states, fits the way the file is built.

The exitTimer field is protected, so derived panels may touch it. I keep it in BaseView, still created and disposed there, and hand the same Timer object to the helper. A derived class that calls exitTimer.Stop() therefore stops the very timer the helper runs. ResetTime, HideView and HandleFarFieldWakeUp keep their signatures, and the calls made by the list and the panels compile as before.

Remembering the state brings a new risk. If the end of listening is never reported, for instance because the message goes astray, a remembered hold would also swallow every ResetTime and the panel would never leave. Today an interaction would at least revive the countdown. So the hold needs an upper bound, and I set it to 60000 ms, six times EXIT_TIME. A spoken request should be well inside a minute, and a repeated wake-up starts that minute afresh.

I give the limit its own timer instead of reusing exitTimer with another interval. Reuse would mean that one tick handler carries two meanings and has to restart its own timer from inside its tick, where the return value also decides whether the timer goes on. With a separate listenTimer, its tick simply does what the end of listening does and returns false. In the lost-message case a wake-up at second 2 lapses at 62 and the panel gets its usual countdown to 72.

Hiding needs some care about what clears it. It would be natural to clear the hidden state in ShowView, but a derived panel may well show itself without the base method and call ResetTime on its own. Restart therefore clears it, so an explicit ResetTime works after HideView exactly as it does now, provided nobody is listening. Only the end of listening is refused for a hidden panel.

Listening is deliberately not forgotten on HideView. If the panel is hidden and then resumed during one request, the resumed panel should still be held, and if the end was reported only to another panel meanwhile, the one-minute limit releases it. A hidden panel also must not lower timeOut on wake-up, because that flag sits on the shared ViewManager and by then probably concerns the panel that replaced it.

The end of listening without a recorded start has to keep working too. A panel built in answer to a spoken request may receive only the false half of the pair, and today that restarts the countdown. EndListening does the same for any panel that is not hidden. On disposal the helper has to release listenTimer before exitTimer goes, and the reference is cleared so that the checks in ResetTime and HandleFarFieldWakeUp still return quietly afterwards.

A test should pin down that ResetTime during listening leaves exitTimer stopped and that the end of listening starts it with the full 10000 ms. It should also check that a wake-up on a visible panel lowers timeOut while one on a hidden panel leaves it alone, and that HandleFarFieldWakeUp(false) after HideView starts nothing. The last case is the limit: a wake-up with no end must hand over to the ordinary countdown after a minute, and do nothing further if the panel is hidden by then.

@@ -32,9 +32,107 @@
     }
 
     /// <summary>
+    /// Runs the exit timer of a panel. The countdown is held while the far-field voice listens,
+    /// and the end of listening does not start it for a hidden panel. The exit timer itself
+    /// belongs to the panel, which also disposes it.
+    /// </summary>
+    class ExitCountdown
+    {
+        /// <summary>
+        /// The longest time one wake-up holds the countdown, in case the end of listening is
+        /// never reported.
+        /// </summary>
+        private const uint LISTEN_TIME_LIMIT = 60000;
+
+        private readonly Timer exitTimer;
+        private Timer listenTimer;
+        private bool isListening = false;
+        private bool isHidden = false;
+
+        public ExitCountdown(Timer exitTimer)
+        {
+            this.exitTimer = exitTimer;
+            listenTimer = new Timer(LISTEN_TIME_LIMIT);
+            listenTimer.Tick += ListenTimer_Tick;
+        }
+
+        /// <summary>
+        /// Starts the countdown from its full time, or leaves it held while the voice listens.
+        /// A panel that asks for this counts as shown again.
+        /// </summary>
+        public void Restart()
+        {
+            isHidden = false;
+            ViewManager.Instance.timeOut = false;
+            exitTimer.Stop();
+            if (isListening)
+            {
+                Logger.Log("Countdown is held while the voice listens");
+                return;
+            }
+            exitTimer.Interval = BaseView.EXIT_TIME;
+            exitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown of a panel that goes out of sight. Listening is remembered, so a
+        /// panel resumed during the same request is still held.
+        /// </summary>
+        public void Hide()
+        {
+            isHidden = true;
+            exitTimer.Stop();
+        }
+
+        /// <summary>
+        /// Holds the countdown. One that has already run out is taken back, so the end of the
+        /// speech does not close the panel; a hidden panel leaves that flag to the shown one.
+        /// </summary>
+        public void BeginListening()
+        {
+            isListening = true;
+            exitTimer.Stop();
+            if (!isHidden)
+            {
+                ViewManager.Instance.timeOut = false;
+            }
+            listenTimer.Stop();
+            listenTimer.Interval = LISTEN_TIME_LIMIT;
+            listenTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the hold and gives a panel that is not hidden its full time again.
+        /// </summary>
+        public void EndListening()
+        {
+            isListening = false;
+            listenTimer.Stop();
+            if (!isHidden)
+            {
+                Restart();
+            }
+        }
+
+        public void Dispose()
+        {
+            CommonFunctions.DisposeTimer(listenTimer, ListenTimer_Tick);
+            listenTimer = null;
+        }
+
+        private bool ListenTimer_Tick(object source, Timer.TickEventArgs e)
+        {
+            Logger.Log("End of listening was not reported, isHidden: " + isHidden);
+            EndListening();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Base of the answer panels: the response bar under the panel and the exit timer. When the
     /// timer runs out the panel closes at once if the speech has ended, otherwise
-    /// ViewManager.SetTTSFinished closes it 5 s after the speech ends.
+    /// ViewManager.SetTTSFinished closes it 5 s after the speech ends. ExitCountdown decides when
+    /// the timer may run.
     /// </summary>
     class BaseView : IView
     {
@@ -42,6 +140,7 @@
 
         protected ResponseView responseView;
         protected Timer exitTimer;
+        private ExitCountdown countdown;
         protected WidgetManager wm = new WidgetManager();
         protected CommonDefine.ViewResultType result = CommonDefine.ViewResultType.Success;
 
@@ -55,6 +154,7 @@
         {
             exitTimer = new Timer(EXIT_TIME);
             exitTimer.Tick += ExitTimer_Tick;
+            countdown = new ExitCountdown(exitTimer);
         }
 
         private bool ExitTimer_Tick(object source, Timer.TickEventArgs e)
@@ -69,18 +169,16 @@
         }
 
         /// <summary>
-        /// Restarts the exit countdown.
+        /// Restarts the exit countdown. While the far-field voice listens it stays held and
+        /// starts when the listening ends.
         /// </summary>
         public void ResetTime()
         {
-            if (exitTimer == null)
+            if (countdown == null)
             {
                 return;
             }
-            ViewManager.Instance.timeOut = false;
-            exitTimer.Stop();
-            exitTimer.Interval = EXIT_TIME;
-            exitTimer.Start();
+            countdown.Restart();
         }
 
         /// <summary>
@@ -116,7 +214,7 @@
         public virtual void HideView()
         {
             Logger.Log("");
-            exitTimer.Stop();
+            countdown.Hide();
             responseView?.HideView();
             if (!skipEndTTSEvent && !ViewManager.Instance.ttsFinished)
             {
@@ -132,6 +230,8 @@
         public virtual void Dispose()
         {
             Logger.Log("");
+            countdown?.Dispose();
+            countdown = null;
             CommonFunctions.DisposeTimer(exitTimer, ExitTimer_Tick);
             exitTimer = null;
             responseView?.Dispose();
@@ -210,20 +310,20 @@
         }
 
         /// <summary>
-        /// While the far-field voice listens the panel stays; when it stops the countdown starts
-        /// again.
+        /// While the far-field voice listens the panel stays, for a minute at most if the end is
+        /// never reported; when it stops the countdown starts again unless the panel is hidden.
         /// </summary>
         public virtual void HandleFarFieldWakeUp(bool isWakeUp)
         {
             Logger.Log("isWakeUp: " + isWakeUp);
-            if (exitTimer == null) return;
+            if (countdown == null) return;
             if (isWakeUp)
             {
-                exitTimer.Stop();
+                countdown.BeginListening();
             }
             else
             {
-                ResetTime();
+                countdown.EndListening();
             }
         }
     }
